Reading a CollectionWrapper4 gives different elements depending on how it is read. A foreach hands out ConstraintWrapper records, but CopyTo fills the target with bare DomainObjects, so a list built from the collection holds the wrong type and casts fail later. The collection also cannot be passed where a typed sequence of ConstraintWrapper is expected. Make it usable as such a sequence, and have CopyTo deliver wrapped records into any one-dimensional array that can hold them, object[] included. This deliberately changes what object[] callers receive. Arrays such as DomainObject[] must still get the unwrapped elements, and plain foreach must stay as it is.

The class presents two faces of the same data. GetEnumerator builds a FilteredEnumerator over the inner enumerator with this object as converter, and Transform turns each DomainObject into a ConstraintWrapper. CopyTo, by contrast, is a single call to InnerCollection.CopyTo with the caller's array and index, so no conversion happens. The header comment even records that CopyTo copies the inner elements unwrapped. It is a documented behaviour, but an awkward one: ICollection readers reasonably expect the copied elements to be the ones they would get by enumerating.

The trouble surfaces away from this class. Framework code that takes an ICollection, such as the ArrayList constructor, fills itself through CopyTo on an object[], not through the enumerator. Someone who writes a foreach over the collection and casts to ConstraintWrapper is fine; someone who first snapshots it into an ArrayList and then does the same cast gets an InvalidCastException far from the cause. Nothing fails at the moment of the copy, because an object[] accepts either type without complaint.

Take an inner collection of two DomainObjects and an object[3] with index 1. Today slot 0 stays null and slots 1 and 2 hold the two DomainObjects. After the change slot 0 is still null, and slots 1 and 2 hold two ConstraintWrapper instances around those same objects, in enumeration order. With a ConstraintWrapper[2] and index 0, today's code asks the inner collection to store DomainObjects in an array of another type, which probably ends in a type mismatch; afterwards the array simply receives both records.

The second gap is the type information. The class declares only the non-generic collection interfaces, so a method that takes IEnumerable<ConstraintWrapper>, or a List<ConstraintWrapper> constructor, will not accept it even though that is exactly what it yields. Implementing the generic interface closes that. I implement it explicitly and leave the public GetEnumerator with its present signature, so an existing foreach still binds to the same method and sees the same static type. The typed version iterates over this object and casts, which keeps FilteredEnumerator and Transform as the only path on which wrapping is done.

I consider going further and implementing ICollection<ConstraintWrapper>. That would demand Contains, Remove, Clear and a read-only flag, and I would have to decide how record identity works when every read creates a fresh wrapper. None of that is needed to make reading consistent, so a typed sequence is the right stopping point. Wrapping unconditionally in CopyTo is also tempting for its simplicity, but it would break a caller that passes a DomainObject[] today, and that is a perfectly reasonable thing to pass.

So the array itself decides. If it is one-dimensional and its element type can be assigned a ConstraintWrapper, it gets records; everything else goes to InnerCollection.CopyTo unchanged. The test uses the runtime element type, not the type of the variable, which matters because of array covariance: a DomainObject[] held in an object[] variable is still recognised as a DomainObject[] and keeps receiving raw elements. This assumes ConstraintWrapper does not itself derive from DomainObject. Since it is constructed around one, that is probably so, but it is worth checking before merging.

Null and multi-dimensional arrays also take the inner route, so whatever the inner collection throws for them today it goes on throwing. For the arrays that now receive records, argument checking moves to the framework's Array.CopyTo: a negative index gives ArgumentOutOfRangeException, and too little room gives ArgumentException. With two elements, an object[2] and index 1, the call throws ArgumentException. The inner collection may word or type such errors differently, so that is a small visible difference on this path.

I gather the records into a List<ConstraintWrapper> first and copy them out in one step. It costs a temporary list and array, but it means that a failing conversion or a bad index leaves the target untouched instead of half filled. It also spares me hand-written bounds checks. One consequence is that an element that is not a DomainObject, which an object[] copy could previously carry along, now raises the InvalidCastException that enumeration already raises for it.

Callers who really want raw elements in an object[] still have a way: InnerCollection is public, and its own CopyTo does what this one did. I put that in the field's comment, and the header needs rewriting because its statement that CopyTo passes straight through becomes false. Elsewhere in the program, ConstraintInfo exposes its Attributes as this type through Wrap and asks it for GetCurrentRecord; neither is affected. Any code that copies to an object[] and casts to DomainObject would need attention, so a search for such copies should go along with this.

Tests should pin the agreement between the routes. Over a two-element collection, foreach, the typed sequence and a copy into object[] should each give two ConstraintWrapper instances whose working objects match in order; comparing the wrappers by reference would be wrong, since each read makes new ones. Further cases are a DomainObject[] receiving the inner objects themselves, the same array passed through an object[] variable, a non-zero index leaving earlier slots alone, an empty collection, and a target that is too short ending in ArgumentException with its contents unchanged.

@@ -1,15 +1,26 @@
 /*
- * Adapts a RemoteAssociateCollection to ICollection, passing the count, the sync members and
- * CopyTo straight through. Enumeration goes through a FilteredEnumerator that receives this object
- * as converter, and its Transform wraps each DomainObject in a ConstraintWrapper; CopyTo copies
- * the inner elements unwrapped. The static helpers map null to null in both directions.
+ * Adapts a RemoteAssociateCollection to ICollection and to a typed sequence of ConstraintWrapper,
+ * passing the count and the sync members straight through. Enumeration goes through a
+ * FilteredEnumerator that receives this object as converter, and its Transform wraps each
+ * DomainObject in a ConstraintWrapper. CopyTo stores the same wrapped records in any array that can
+ * hold them and leaves every other array to the inner collection, which copies its elements
+ * unwrapped. The static helpers map null to null in both directions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalvifen
 {
-    public class CollectionWrapper4 : System.Collections.ICollection, System.Collections.IEnumerable, IValueConverter
+    /// <summary>
+    /// A sequence of ConstraintWrapper records over a collection of DomainObject elements. Typed
+    /// enumeration, untyped enumeration and copying to an object[] agree on the records they give.
+    /// </summary>
+    public class CollectionWrapper4 : System.Collections.ICollection, System.Collections.IEnumerable, IEnumerable<ConstraintWrapper>, IValueConverter
     {
+        /// <summary>
+        /// The adapted collection. Its own elements are plain DomainObjects, so this is also the way
+        /// to read them unwrapped.
+        /// </summary>
         public RemoteAssociateCollection InnerCollection = null;
 
         public CollectionWrapper4(RemoteAssociateCollection collection)
@@ -25,6 +36,19 @@
         public static CollectionWrapper4 Wrap(RemoteAssociateCollection collection)
         {
             return collection != null ? new CollectionWrapper4(collection) : null;
+        }
+
+        /// <summary>
+        /// True when a one-dimensional array can hold wrapped records. The runtime element type
+        /// decides, so a DomainObject[] passed as object[] is still seen as a DomainObject[].
+        /// </summary>
+        private static bool CanHoldRecords(Array array)
+        {
+            if (array == null || array.Rank != 1)
+            {
+                return false;
+            }
+            return array.GetType().GetElementType().IsAssignableFrom(typeof(ConstraintWrapper));
         }
 
         /// <summary>
@@ -76,9 +100,21 @@
             get { return InnerCollection.SyncRoot; }
         }
 
+        /// <summary>
+        /// An array that can hold ConstraintWrapper elements, an object[] included, receives the same
+        /// wrapped records as enumeration. Any other array receives the inner elements unwrapped.
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
-            InnerCollection.CopyTo(array, index);
+            if (!CanHoldRecords(array))
+            {
+                InnerCollection.CopyTo(array, index);
+                return;
+            }
+
+            // Every record is wrapped before the first is stored, so a failure leaves the array as it was.
+            List<ConstraintWrapper> records = new List<ConstraintWrapper>(this);
+            records.ToArray().CopyTo(array, index);
         }
 
         object IValueConverter.Transform(object value)
@@ -91,5 +127,16 @@
         {
             return new FilteredEnumerator(InnerCollection.GetEnumerator(), this);
         }
+
+        /// <summary>
+        /// Runs over the untyped enumerator above, so wrapping is done in one place only.
+        /// </summary>
+        IEnumerator<ConstraintWrapper> IEnumerable<ConstraintWrapper>.GetEnumerator()
+        {
+            foreach (ConstraintWrapper record in this)
+            {
+                yield return record;
+            }
+        }
     }
 }
